When a scene loads quickly, the loading screen closes and opens again almost at once, which looks like a flicker. The fade out begins the moment it is asked for, even if the fade in is still playing. We want an optional minimum time, adjustable per loader in the Inspector, for which the screen stays up once the fade in is over. A fade out asked for too early should wait and then start by itself; a new fade in drops one still waiting. Without a minimum set, which is the default, everything behaves as it does today.

StartFadeOut today has no notion of how long the loading screen has been up. Its first act is to play the LoadFO animation, and right after that it sets m_IsFadingOut. Whoever calls it decides the timing entirely, and the loader obeys at once. That suits a slow load, but with a fast one the screen covers the game and uncovers it again with hardly any time in between, which reads as a glitch rather than as a loading screen.

The harsher variant is a call that arrives while the fade in is still running. Nothing in StartFadeOut looks at m_IsFadingIn, so LoadFO is played over LoadAnimFI and the screen never settles in its closed state. Anyone who wants a minimum time certainly wants the fade in to finish too, so I treat both as one condition: the screen has to be fully shown, and then stay shown for the chosen number of seconds.

I could leave the waiting to callers. ScLoading keeps a loader and calls StartFadeOut on it, so a delay could sit there. But the moment the fade in ends is known here, in Update, where the animation is found to have stopped and m_IsFadingIn is cleared. Any caller would have to rebuild that knowledge from the m_ActFadeIn callback and then run a timer of its own. Keeping the wait in the loader means a caller goes on making the same single call.

The option is a public float, m_MinDisplayTime, with a default of 0.0f. A public field fits how this component already exposes what it needs, and it shows up in the Inspector for each loader. Zero or less means no minimum, and the check for that comes first in CanFadeOut, before anything looks at the fade in or the clock. That order matters: with the default, even a request made in the middle of the fade in goes straight to LoadFO, exactly as now, odd as that may look.

For the clock I use Time.realtimeSinceStartup rather than scaled time. The minimum is about what the player sees, so a game that sets its time scale to zero around a load should not freeze the count. It also means that a long blocking frame during the load counts towards the minimum, which is right, since the screen is in front of the player all that while. A sum of per-frame deltas would be more fragile here, because Unity caps the scaled delta on long frames.

The start of the count is taken in Update at the point where the fade in is found to be over, and before m_ActFadeIn is called. A handler may well ask for the fade out directly, or do heavy loading work. If the stamp came after the callback, a direct request would be measured against a stale value from an earlier load, or against the initial 0.0f, and could slip through without any wait. Stamping first closes that gap.

Take a minimum of 1.5 seconds, a fade in that ends at 10.0 on the real-time clock and a call to StartFadeOut at 10.2. Under the present lines LoadFO plays at 10.2, so the screen is fully shown for 0.2 seconds. Under the new ones the difference is 0.2, which is below 1.5, so the request is only remembered, and LoadFO plays in the first Update at or after 11.5. If the load is slow and the call comes at 12.0 instead, the difference is 2.0 and the fade out starts immediately in both versions.

With the same 1.5 seconds, a call made while LoadAnimFI is still playing is also remembered, because CanFadeOut answers false for as long as m_IsFadingIn is set. Once that flag drops and the stamp is taken, the usual comparison applies. With a minimum of 0.0 that same call cuts into the fade in, as it does at present. Asking several times during the wait merely sets an already set flag, so one fade out follows and not several.

The waiting request is examined in Update between the fade in part and the fade out part. Being after the first, it sees a fade in that has just ended in the same frame; being before the second, a released fade out gets its first tint update without losing a frame. The release goes through PlayFadeOut, the same routine StartFadeOut uses when no wait is needed, so there is only one way a fade out really begins. PlayFadeOut clears the waiting flag itself, so the request cannot fire twice.

StartFadeIn needs one addition. If a new load begins while an old fade out is still waiting, that request belongs to a screen that should now stay up, and releasing it later would open the new screen too early. So a new fade in forgets it, and the new load asks for its own fade out. The price is that the forgotten request never reaches its own fade out, which I think is correct, since no fade out takes place for it. With the default there is never anything waiting, so this changes nothing there.

LoadAnimRod derives from this class, overrides both StartFadeIn and StartFadeOut and has its own Update. The release of a waiting fade out lives in the Update here, so a subclass that replaces it has to honour the minimum itself, and I say so in the comment on the field. With the default of zero it is unaffected even if its override calls the base method. Whether it does so still has to be checked before anyone sets a minimum on that variant.

A test should pin down the default first: StartFadeOut with no minimum plays LoadFO within the call, also during the fade in. Then, with a minimum set, an early request must not play LoadFO until the time has passed, a late one must play it at once, and one made from m_ActFadeIn must wait the full time. Finally, a StartFadeIn during the wait must leave no fade out behind. Lowering the field to zero during a wait should release it in the next Update, since the value is read afresh each time.

@@ -20,6 +20,11 @@
 		private bool m_IsFadingOut = false;
 
 		/// <summary>
+		/// The m is fade out pending: asked for, but held back by the minimum display time.
+		/// </summary>
+		private bool m_IsFadeOutPending = false;
+
+		/// <summary>
 		/// The is loading.
 		/// </summary>
 		public static bool m_IsLoading = false;
@@ -33,6 +38,18 @@
 		/// The m sc start v.
 		/// </summary>
 		private float m_ScStartV = 1.0f;
+
+		/// <summary>
+		/// The m min display time, in seconds, counted from the end of the fade in.
+		/// Zero or less lets the fade out start as soon as it is asked for.
+		/// A subclass with its own Update has to honour it itself.
+		/// </summary>
+		public float m_MinDisplayTime = 0.0f;
+
+		/// <summary>
+		/// The m display start: real time at which the last fade in ended.
+		/// </summary>
+		private float m_DisplayStart = 0.0f;
 
 		/// <summary>
 		/// The act fade in.
@@ -78,6 +95,9 @@
 				if (this.GetComponent<Animation>().isPlaying == false)
 				{
 					m_IsFadingIn = false;
+
+					// Before the callback, which may ask for the fade out
+					m_DisplayStart = Time.realtimeSinceStartup;
 
 					if (m_ActFadeIn != null)
 					{
@@ -86,6 +106,15 @@
 				}
 			}
 
+			// Pending FadeOut
+			if (m_IsFadeOutPending == true)
+			{
+				if (CanFadeOut() == true)
+				{
+					PlayFadeOut();
+				}
+			}
+
 			// FadeOut
 			if (m_IsFadingOut == true)
 			{
@@ -115,6 +144,9 @@
 		{
 			this.GetComponent<Animation>().Play("LoadAnimFI");
 
+			// A fade out still waiting belongs to the previous loading
+			m_IsFadeOutPending = false;
+
 			m_IsFadingIn = true;
 			m_IsLoading = true;
 			
@@ -123,10 +155,46 @@
 		}
 
 		/// <summary>
-		/// Starts the fade out.
+		/// Starts the fade out, or holds it back until the minimum display time has passed.
 		/// </summary>
 		public virtual void StartFadeOut()
 		{
+			if (CanFadeOut() == false)
+			{
+				m_IsFadeOutPending = true;
+				return;
+			}
+
+			PlayFadeOut();
+		}
+
+		/// <summary>
+		/// Determines whether the loading screen has been shown long enough to fade out.
+		/// </summary>
+		/// <returns><c>true</c> if the fade out can start now; otherwise, <c>false</c>.</returns>
+		private bool CanFadeOut()
+		{
+			if (m_MinDisplayTime <= 0.0f)
+			{
+				return true;
+			}
+
+			// The display time only starts once the fade in is over
+			if (m_IsFadingIn == true)
+			{
+				return false;
+			}
+
+			return Time.realtimeSinceStartup - m_DisplayStart >= m_MinDisplayTime;
+		}
+
+		/// <summary>
+		/// Plays the fade out.
+		/// </summary>
+		private void PlayFadeOut()
+		{
+			m_IsFadeOutPending = false;
+
 			this.GetComponent<Animation>().Play("LoadFO");
 
 			m_IsFadingOut = true;
